A section's tutorial steps are only looked up by numbers below the section's child count. If the numbering has gaps, the later steps are left out of the returned list and nothing says so. Authors therefore cannot number steps 0, 10, 20 to leave room for insertions, or remove a middle step without renumbering the rest. We want a setting on the tutorial configuration component that lets sections have gaps and still return their steps in ascending number order. It must be opt-in: a component that leaves it alone returns the same lists as today.

GetTutorialListBySection builds each lookup key from the word Tutorial and a counter, and the counter runs while it is below sectionDef.ChildObjectMap.Count. The number of children therefore does two jobs: it says how many entries exist, and it also acts as the upper bound on their numbers. Those are the same thing only when the steps are numbered from zero without a hole. The null check in the body skips a missing number, so a gap is tolerated in the middle, but each skipped number uses up one turn of the counter and a step at the end falls out of range.

Take a section whose children are Tutorial0, Tutorial10 and Tutorial20. The count is 3, so the present loop tries 0, 1 and 2, finds only the first, and returns a list of one. A milder case is Tutorial0, Tutorial1 and Tutorial3: again the count is 3, the numbers tried are 0, 1 and 2, and the list has two entries. In both cases the player would probably see a tutorial that ends early, with no hint that the XML holds more steps.

The most direct cure would be to walk the keys of ChildObjectMap, pick out those that start with the prefix, parse the numbers and sort them. I decide against it for two reasons. The method only uses the map's Count and its string indexer, and I would rather not depend on more of that type than this code already does. It would also change the result for every existing section at once: a step that is unreachable today, perhaps left in the XML on purpose, would suddenly appear in the game.

Probing on until as many steps are found as there are children is tempting, but it is not safe alone. If a section has a child that is not a numbered step, the number found never reaches the count and the loop has no natural end. Some upper bound has to come from whoever writes the numbers, so a public integer beside tutorialDefinitionXmlName fits well. The XML asset is already assigned there, and the person who does that knows how high the numbering goes. I call it highestTutorialIndex and make it inclusive, so that for steps up to Tutorial20 the value to enter is simply 20.

The range then comes from a small helper, GetLastTutorialIndex, which returns the larger of childCount - 1 and highestTutorialIndex. The setting can only widen the range. A value that is too small for some long section, or a negative one, falls back to the bound used now, so one component can serve densely numbered and sparse sections together.

With the default of 0 and a section of three children, the last index is 2 and the numbers tried are 0, 1 and 2, exactly as before. The one case that needs care is an empty section: the helper gives 0 there, where the old loop would not run at all. The second loop condition, result.Count < childCount, is false at once for a count of zero, so nothing is probed and the list is still empty.

That same condition ends the search early when the range is wide. With highestTutorialIndex at 20, the first example finds its third step at index 20 and returns all three in ascending order. At 500 it returns the same list and stops right after 20, since every child is accounted for. Only a section with a child that is not a reachable step is probed to the very end, which costs one lookup per number. That is fine for sensible values, though an absurdly large setting would be slow for such a section.

I also give the step prefix a public constant, KEY_TUTORIAL_STEP, next to KEY_TUTORIAL_SECTION, because the new comments need a name for what the setting counts, and the lookup then builds its key in one place. The signature and the ArrayList of Definition objects stay as they are. ConfigGroup obtains the component through GetComponentInChildren, so a value set in the inspector is already on the instance it gets.

A test should pin the 0, 10, 20 section twice: one entry with the setting at its default, three in order with it at 20. It should also cover a dense section with the setting at 0 and at a high value, expecting identical lists, an empty section, and a sparse section with one extra child that is not a step, to show that the loop ends at the configured index.

@@ -1,6 +1,8 @@
 /*
  * Loads tutorial definitions from an XML asset and returns a section's tutorial steps in index
- * order. The constants name the attribute keys that step definitions carry.
+ * order. Most constants name the attribute keys that step definitions carry; KEY_TUTORIAL_SECTION
+ * and KEY_TUTORIAL_STEP are the prefixes of the numbered sections and steps. Step numbers may
+ * have gaps if highestTutorialIndex is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,7 @@
 {
 	public const string KEY_TUTORIAL_TYPE 		= "tutorialType";
 	public const string KEY_TUTORIAL_SECTION 	= "Section";
+	public const string KEY_TUTORIAL_STEP 		= "Tutorial";
 	public const string KEY_CAMERA_POSITION 	= "cameraXPosition";
 	
 	public const string KEY_MESSAGE 			= "message";
@@ -36,6 +39,11 @@
 	public const string KEY_SOUND_DURATION 		= "soundDuration";
 	public TextAsset tutorialDefinitionXmlName;
 	
+	// Highest step number used in any section, for definitions whose numbering has gaps
+	// (e.g. 20 for "Tutorial0", "Tutorial10", "Tutorial20"). Leave at 0 if every section
+	// numbers its steps without gaps.
+	public int highestTutorialIndex = 0;
+	
 	void Awake()
 	{
 		LoadDefinitions();
@@ -49,6 +57,16 @@
 		DefinitionsLoaded = true;
 	}
 	
+	// Last step number to look for in a section with the given number of children. The child
+	// count is enough for numbering without gaps; highestTutorialIndex can only extend the
+	// range, never shorten it.
+	private int GetLastTutorialIndex(int childCount)
+	{
+		return Mathf.Max(childCount - 1, highestTutorialIndex);
+	}
+	
+	// Returns the section's step definitions in ascending order of their numbers. Gaps in the
+	// numbering leave no empty entries, so a position in the list can differ from the step number.
 	public ArrayList GetTutorialListBySection(int section)
 	{
 		if (!DefinitionsLoaded) LoadDefinitions();
@@ -57,14 +75,18 @@
 		Definition sectionDef = GetDefinitionByInternalKey(KEY_TUTORIAL_SECTION + section);
 		ArrayList result = new ArrayList();
 		Debug.Log("sectionDef id:" + section + " Count : " + sectionDef);
-		// Probes "Tutorial0", "Tutorial1" and so on, up to the child count minus one. Entries
-		// whose lookup gives null are skipped, and numbers at or beyond the child count are never
-		// reached.
-		for(int i = 0; i < sectionDef.ChildObjectMap.Count; i++)
+		// Probes "Tutorial0", "Tutorial1" and so on, up to and including the last index. Entries
+		// whose lookup gives null are skipped. Once every child has been found there is nothing
+		// left to look for, so a high highestTutorialIndex does not prolong the search.
+		// Children that are not reachable steps keep it going to the last index.
+		int childCount = sectionDef.ChildObjectMap.Count;
+		int lastIndex = GetLastTutorialIndex(childCount);
+		for(int i = 0; i <= lastIndex && result.Count < childCount; i++)
 		{
-			if(sectionDef.ChildObjectMap["Tutorial" + i] != null)
+			object tutorialEntry = sectionDef.ChildObjectMap[KEY_TUTORIAL_STEP + i];
+			if(tutorialEntry != null)
 			{
-				Definition tutorialDef = (Definition)sectionDef.ChildObjectMap["Tutorial" + i];
+				Definition tutorialDef = (Definition)tutorialEntry;
 				result.Add(tutorialDef);
 			}
 		}
